The stage picker gives no feedback while it signs in and fetches the stages: the area under the heading is blank. If the fetch fails, it stays blank for good, and the user cannot tell a slow connection from a broken one. When there are no stages, a short text appears, but the only way out is the Escape key.

Show that loading is in progress. When loading fails, say so and let the user try again or close the dialog with the mouse. Offer the same two choices when no stages come back. Closing this way should count as picking nothing. Picking a stage must work as it does today.

The dialog fills `_list` from a background load. The constructor starts `LoadAsync` and discards the task, and nothing goes into the panel until both `EnsureLoginAsync` and `GetStagesAsync` have completed. Until then the user sees a dialog that asks for a choice and offers none. The header comment even describes this: the panel stays empty until the fetch finishes.

The worse case is a failure. `LoadAsync` has no error handling of its own, and its task is thrown away with `_ = LoadAsync()`. If either call throws, the exception lands in a task that nobody observes, and the lines that touch the panel never run. The blank area that meant "please wait" now means "this will never work", with nothing to tell the two apart.

The third state is a fetch that succeeds with zero stages. The present code adds one faint text and returns. Its own comment says that Escape is then the only way to close. The window is borderless according to the header comment, so a mouse user has nothing to click. An empty answer may also be temporary, or may be how the client reports some failures; I would have to check that in `ApiClient`. Either way, trying again is a sensible offer there too.

So I want the panel to hold exactly one of three things at any time: a loading row, a message with a retry and a close button, or the stage buttons. The whole surface is already the single `_list` panel, so swapping its children is enough. I prefer that to separate controls whose visibility has to be kept in step, because each state then clears the panel and puts in only what belongs to it.

For the error handling I keep `LoadAsync` as the entry point, since the constructor already calls it, and move the fetch and fill into `FillStagesAsync`. `LoadAsync` then shows the loading row, awaits the fill inside a `try`, and turns any exception into the message state. The alternative is one large `try` around the existing body, which would indent the whole fetch, sort and fill for no gain. Catching in the constructor is no option, because it does not await the task. Catching `Exception` broadly is right here: the task is discarded, so this is the last place where a failure can become something the user sees.

The loading row has to be there from the first moment. An async method runs synchronously up to its first incomplete await, so `ShowLoading` finishes while the constructor is still running. The row is therefore in the panel before the caller gets the window back. The same property covers a call that throws straight away instead of returning a faulted task, because it still happens inside the `try`.

Retry calls `LoadAsync` again. Its first act is to clear the panel, which takes the retry button out of the tree before any waiting begins, so a second click cannot start a parallel load from the same button. I do not need a busy flag for that. Closing the dialog while a load is under way behaves as before: the load carries on and updates the panel of a window that is already closed, and no result depends on it.

The close button calls `Close(null)`, the same result that the header comment gives for Escape. A caller that already handles a dismissed picker needs no new case. I leave this button without the "primary" class so that retry stays the main action. It appears only in the message state, because in the normal list the stage buttons are the way out and an extra button there would alter a screen that already works.

The retry button should look like a stage button: an icon and a label in white on the primary style, 44 high and stretched across. Instead of copying that construction, I pull it into a small `RowButton` helper that takes the icon, the text and an action, and let the stage loop use it as well. The stage buttons keep the same icon, sizes, padding and alignment. Each still copies `stg.Id` into a local before the handler captures it, so every button closes with its own stage's Id.

Take a login call that throws because the network is down. Under the present lines `_list` has zero children before the call and zero afterwards, for as long as the window stays open. Under the new lines it first holds two children, the loading text and the progress bar. After the exception it holds three: the failure text, the retry button and the close button. If the user then retries and two stages with Ids 4 and 7 arrive, the panel holds two buttons, and clicking the second closes the dialog with 7, exactly as a first successful load would.

Now take a fetch that returns an empty list. Today the panel ends with a single text, "لا توجد مراحل.". With the new lines the same text stands there in the same faint brush, followed by the two buttons. I check the count before clearing, since `ShowRetry` clears for itself, and clear explicitly only on the path that goes on to add stage buttons. Two comments stop being true with this, the header's remark about an empty panel and the one that names Escape as the only way out, so both have to be reworded.

Callers are unaffected in how they create the dialog: `Program.cs` builds it with no arguments for the "stagepicker" key, and the constructor keeps that shape. A test should pin down the panel's content in four situations: right after construction, after a throwing load, after an empty result, and after a retry that succeeds. It should also check that the close button yields null and a stage button yields its Id. `ApiClient.Instance` is a static access, so such a test probably needs some way to control what the client returns, and that has to be settled separately.

@@ -2,8 +2,9 @@
  * Shows a borderless, right-to-left dialog that signs in, fetches the stages from the API and
  * lists one button per stage; clicking a button closes the dialog with that stage's Id, and Escape
  * closes it with null. The constructor builds the fixed layout and then starts LoadAsync without
- * awaiting it, so the list panel stays empty until the fetch finishes and fills it. Tok looks up
- * theme brushes by key, falling back to gray.
+ * awaiting it, so the list panel shows a loading row until the fetch finishes. If the fetch fails
+ * or returns no stages, the panel shows a message with a retry and a close button instead. Tok
+ * looks up theme brushes by key, falling back to gray.
  */
 using System;
 using System.Linq;
@@ -29,6 +30,7 @@
         "رياض الأطفال",
     };
 
+    // Holds one state at a time: the loading row, a message with retry and close, or the stages.
     private readonly StackPanel _list;
 
     public StagePickerDialog()
@@ -78,7 +80,7 @@
             Child = body,
         };
         // A constructor cannot await, so loading runs in the background while the window is
-        // already shown.
+        // already shown. The loading row is in place before this call returns.
         _ = LoadAsync();
     }
 
@@ -89,7 +91,73 @@
     private static IBrush Tok(string k) =>
         Application.Current?.FindResource(k) is IBrush b ? b : Brushes.Gray;
 
+    /// <summary>
+    /// Shows the loading row and then fills the list. Callers discard the task, so a failure must
+    /// end here, as a message that offers another try.
+    /// </summary>
     private async Task LoadAsync()
+    {
+        ShowLoading();
+        try
+        {
+            await FillStagesAsync();
+        }
+        catch (Exception)
+        {
+            ShowRetry("تعذّر تحميل المراحل.");
+        }
+    }
+
+    private void ShowLoading()
+    {
+        _list.Children.Clear();
+        _list.Children.Add(new TextBlock { Text = "جارٍ تحميل المراحل…", Foreground = Tok("TextFaint") });
+        _list.Children.Add(new ProgressBar { IsIndeterminate = true, Height = 4, HorizontalAlignment = HorizontalAlignment.Stretch });
+    }
+
+    /// <summary>
+    /// Replaces the list with a message, a button that loads again and a button that closes the
+    /// dialog with null, like Escape.
+    /// </summary>
+    private void ShowRetry(string text)
+    {
+        _list.Children.Clear();
+        _list.Children.Add(new TextBlock { Text = text, Foreground = Tok("TextFaint"), TextWrapping = TextWrapping.Wrap });
+        // LoadAsync clears the panel at once, so this button cannot start two loads.
+        _list.Children.Add(RowButton(MaterialIconKind.Refresh, "إعادة المحاولة", () => _ = LoadAsync()));
+
+        var close = new Button
+        {
+            Content = "إغلاق",
+            Height = 44,
+            HorizontalAlignment = HorizontalAlignment.Stretch,
+            HorizontalContentAlignment = HorizontalAlignment.Center,
+            VerticalContentAlignment = VerticalAlignment.Center,
+        };
+        close.Click += (_, _) => Close(null);
+        _list.Children.Add(close);
+    }
+
+    private static Button RowButton(MaterialIconKind icon, string text, Action onClick)
+    {
+        var row = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 8, VerticalAlignment = VerticalAlignment.Center };
+        row.Children.Add(new MaterialIcon { Kind = icon, Width = 18, Height = 18, Foreground = Brushes.White, VerticalAlignment = VerticalAlignment.Center });
+        row.Children.Add(new TextBlock { Text = text, VerticalAlignment = VerticalAlignment.Center });
+
+        var btn = new Button
+        {
+            Classes = { "primary" },
+            Content = row,
+            Height = 44,
+            HorizontalAlignment = HorizontalAlignment.Stretch,
+            HorizontalContentAlignment = HorizontalAlignment.Right,
+            Padding = new Thickness(14, 0),
+        };
+        btn.Click += (_, _) => onClick();
+        return btn;
+    }
+
+    private async Task FillStagesAsync()
     {
         await ApiClient.Instance.EnsureLoginAsync();
         var stages = await ApiClient.Instance.GetStagesAsync();
@@ -100,34 +168,19 @@
             .ThenBy(s => s.Name)
             .ToList();
 
-        // Clearing first ensures the panel holds only this load's results.
-        _list.Children.Clear();
-        // With no stages there are no buttons, so the only way to close is Escape, which returns
-        // null.
+        // With no stages there is nothing to pick, so the user can only try again or close.
         if (stages.Count == 0)
         {
-            _list.Children.Add(new TextBlock { Text = "لا توجد مراحل.", Foreground = Tok("TextFaint") });
+            ShowRetry("لا توجد مراحل.");
             return;
         }
+        // The loading row gives way to this load's results.
+        _list.Children.Clear();
         foreach (var stg in stages)
         {
-            var row = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 8, VerticalAlignment = VerticalAlignment.Center };
-            row.Children.Add(new MaterialIcon { Kind = MaterialIconKind.SchoolOutline, Width = 18, Height = 18, Foreground = Brushes.White, VerticalAlignment = VerticalAlignment.Center });
-            row.Children.Add(new TextBlock { Text = stg.Name, VerticalAlignment = VerticalAlignment.Center });
-
-            var btn = new Button
-            {
-                Classes = { "primary" },
-                Content = row,
-                Height = 44,
-                HorizontalAlignment = HorizontalAlignment.Stretch,
-                HorizontalContentAlignment = HorizontalAlignment.Right,
-                Padding = new Thickness(14, 0),
-            };
             // Each handler captures the Id of its own stage.
             int id = stg.Id;
-            btn.Click += (_, _) => Close(id);
-            _list.Children.Add(btn);
+            _list.Children.Add(RowButton(MaterialIconKind.SchoolOutline, stg.Name, () => Close(id)));
         }
     }
 }
